The snare flea damage prefix breaks or gets noisy in some cases. If the game's private damage timer field can't be found, every call throws while reading or writing it. The handle's own comment admits this. When suffocation is disabled, the prefix writes the same log line on every call, which floods the log while a flea is attached. The damage call is also duplicated across two branches. The prefix should handle a missing timer by letting the game's normal damage run, report that once, and log the disabled notice once. All configured damage and hurt-chance behaviour should stay the same.

Today `DamagePlayerOnIntervals_Prefix` reads the flea's private `damagePlayerInterval` through the static `DamagePlayerInterval` FieldInfo. When the timer is at or below zero it may deal `SuffocationDamage` to `clingingToPlayer`, then writes the timer back to 2 and lets the original method run. The reflection handle is resolved by name. The summary above it already says that if the game renames the field the handle is null, and both the read and the write would then throw. Since this prefix runs every time the game calls `DamagePlayerOnIntervals`, a null handle means an exception on every call for as long as a flea is clinging. Because the exception is thrown before `return true`, the game's own damage never gets to run either.

The second weakness is also written into the comments. When `SuffocationEnabled` is false the prefix logs "Suffocation is disabled. Damage is not going through." and returns false. The comment notes it "logs every frame the method runs". That is a steady stream of identical info lines with nothing new in them.

The third problem is structural. The damage call with its seven arguments and the "Player took … damage." log line appear twice. The only reason is that the hurt-chance condition is split across an `if` and an `else if`. The two branches are exactly "custom chance off" and "custom chance on and the roll succeeds". That is one boolean, and the duplication makes it easy to change one copy and miss the other.

I want to keep the patch's overall approach: read the timer, act on zero, reset it, and let the original run so it sees a fresh timer and deals nothing itself. What changes is how a missing field is handled. I see two options. I could return false and skip damage entirely, or return true and let the game's own method run unchanged. Skipping would quietly make players immune whenever the game updates, which is worse than losing the custom numbers. So a missing timer falls back to vanilla behaviour, and that is reported once through a static `warnedMissingInterval` flag. I'll use `logger.LogInfo` for this because it is the logging call the file already uses. The read moves into a small `TryGetInterval` helper that returns false when the handle is null, so the prefix body stays short. The write only happens after a successful read, so it needs no separate check.

For the disabled notice, a static `loggedSuffocationDisabled` flag gates the log line. The flag is cleared whenever the prefix runs with suffocation enabled. If a player turns suffocation off, then on, then off again, the notice appears again, which seems right for a setting that can change. The flag is shared across all fleas rather than tracked per instance. That keeps it simple and avoids holding references to destroyed objects. The cost is that a second flea clinging at the same time won't log its own notice, which I'm fine with.

The two damage branches collapse into `bool hurts = !CustomHurtChance || Random.value <= SuffocationHurtChance;`, followed by a single `HurtClingingPlayer` helper that holds the one `DamagePlayer` call and its log line. The arguments stay exactly as they are: `SuffocationDamage`, true, true, `CauseOfDeath.Suffocation`, 0, false, a zero `Vector3`. One small difference is that the old condition evaluated `UnityEngine.Random.value` even when the custom chance was off, because it came first in the `&&`. The new expression short-circuits and doesn't draw a random number in that case. The outcome is the same either way, since every tick hurts when the custom chance is off. The only effect is one fewer draw from Unity's random state, which nothing here depends on.

The timer reset also becomes explicit. `SetValue(__instance, 2)` passes a boxed int into a float field and relies on reflection's numeric widening. I'll store a named `DamageIntervalSeconds` constant of `2f` instead, so the value's type matches the field and the "wait for 2 seconds" comment points to the constant. The comment on the handle and the header comment of the patch need updating: the first no longer describes a throw, and the second should say the game's own damage is left alone when the timer is missing.

Walking through a few examples. Say suffocation is on, `CustomHurtChance` is false, and the timer reads 0. Today the `if` fails on its `&&`, the `else if` deals `SuffocationDamage`, and the timer becomes 2. With the change, `hurts` is true, the single helper deals the same damage, and the timer becomes 2f. Now say `CustomHurtChance` is true, `SuffocationHurtChance` is 0.25, and the roll is 0.6. Both versions deal nothing and reset the timer to 2, so the original method sees a positive timer. Finally, say the field lookup returned null. Today `GetValue` throws a NullReferenceException on every call. With the change, the prefix logs once that it is falling back and returns true, and the game applies its own suffocation.

For tests, I'd pin down several cases. With the custom chance off, every zero-timer tick should deal exactly `SuffocationDamage`, once. With the custom chance on, a roll above the chance should deal nothing but still reset the timer to 2. The disabled path should return false and write its notice only on the first of several consecutive calls, then write it again after an enabled call. And with a null handle, the prefix should return true every time without throwing, while writing its fallback line only once.

The `Start` prefix, the `CentipedeRemover` attachment and the mechanic toggle are untouched. No names other code might rely on change: the patch class, both prefix method names and the `DamagePlayerInterval` field all stay.

@@ -11,10 +11,21 @@
     internal class CentipedeAIPatch {
         /// <summary>
         /// Reflection handle to the private damage timer; it is null if the game renames that
-        /// field, and both reads and writes below would then throw.
+        /// field, in which case the damage prefix steps aside and the game deals its own damage.
         /// </summary>
         private static FieldInfo DamagePlayerInterval = typeof(CentipedeAI)
             .GetField("damagePlayerInterval", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Seconds the snare flea waits between two damage ticks once a tick has been handled here.
+        /// </summary>
+        private const float DamageIntervalSeconds = 2f;
+
+        // Set once the missing-timer notice has been written, so it is not repeated every frame.
+        private static bool warnedMissingInterval = false;
+
+        // Set while suffocation is disabled and the notice about it has already been written.
+        private static bool loggedSuffocationDisabled = false;
 
 
         // Patch to place a specialized component on the snare flea, allowing you to redirect and modify
@@ -36,62 +47,82 @@
 
         // Patch to stop suffocating the players if the player has "suffocation" disabled
         // We can also modify how damaging the snare flea is
+        // If the damage timer cannot be found, the game's own damage is left untouched
         [HarmonyPatch("DamagePlayerOnIntervals")]
         [HarmonyPrefix]
         public static bool DamagePlayerOnIntervals_Prefix(ref CentipedeAI __instance) {
             // HAHAHA!! PLAYER'S IMMUNE TO NEVER ENDING SUFFOCATION FROM THE SNARE FLEA (sad bepis noise)
             if (!GetItOffMeBase.SuffocationEnabled) {
                 // Runs before the original method, so returning false skips the game's own damage
-                // as well; it logs every frame the method runs.
-                GetItOffMeBase.logger.LogInfo("Suffocation is disabled. Damage is not going through.");
+                // as well; the notice is written once until suffocation is switched back on.
+                if (!loggedSuffocationDisabled) {
+                    GetItOffMeBase.logger.LogInfo("Suffocation is disabled. Damage is not going through.");
+                    loggedSuffocationDisabled = true;
+                }
                 return false;
             }
+            loggedSuffocationDisabled = false;
 
-            // obtain the value 
-            float currInterval = (float)DamagePlayerInterval.GetValue(__instance);
+            // obtain the value; without the timer we cannot intercept a tick safely,
+            // so the game keeps dealing its own damage
+            if (!TryGetInterval(__instance, out float currInterval)) {
+                return true;
+            }
 
             // the value was run out, which means we can stimulate damaging the player
             if (currInterval <= 0) {
-                // player's chance of getting hurted
-                if (UnityEngine.Random.value <= GetItOffMeBase.SuffocationHurtChance 
-                        && GetItOffMeBase.CustomHurtChance) {
+                // without a custom hurt chance, every interval hurts....
+                // otherwise it is the player's chance of getting hurted
+                bool hurts = !GetItOffMeBase.CustomHurtChance
+                        || UnityEngine.Random.value <= GetItOffMeBase.SuffocationHurtChance;
 
-                    // The timer is reset below before the original method runs, so the game does
-                    // not deal its own damage on top of this.
-                    __instance.clingingToPlayer.DamagePlayer(
-                            GetItOffMeBase.SuffocationDamage,
-                            true,
-                            true,
-                            CauseOfDeath.Suffocation,
-                            0,
-                            false,
-                            new Vector3()
-                        );
-
-                    GetItOffMeBase.logger.LogInfo($"Player took {GetItOffMeBase.SuffocationDamage} damage.");
-                }
-                // without a custom hurt chance, every interval hurts.... 
-                else if (!GetItOffMeBase.CustomHurtChance) {
-                    __instance.clingingToPlayer.DamagePlayer(
-                            GetItOffMeBase.SuffocationDamage,
-                            true,
-                            true,
-                            CauseOfDeath.Suffocation,
-                            0,
-                            false,
-                            new Vector3()
-                        );
-
-                    GetItOffMeBase.logger.LogInfo($"Player took {GetItOffMeBase.SuffocationDamage} damage.");
+                if (hurts) {
+                    HurtClingingPlayer(__instance);
                 }
 
-                // we wait for 2 seconds..... 
-                DamagePlayerInterval.SetValue(__instance, 2);
+                // we wait for DamageIntervalSeconds..... The timer is reset before the original
+                // method runs, so the game does not deal its own damage on top of this.
+                DamagePlayerInterval.SetValue(__instance, DamageIntervalSeconds);
             }
 
             return true;
 
         }
+
+        /// <summary>
+        /// Deals the configured suffocation damage to the player the snare flea is clinging to.
+        /// </summary>
+        private static void HurtClingingPlayer(CentipedeAI centipede) {
+            centipede.clingingToPlayer.DamagePlayer(
+                    GetItOffMeBase.SuffocationDamage,
+                    true,
+                    true,
+                    CauseOfDeath.Suffocation,
+                    0,
+                    false,
+                    new Vector3()
+                );
+
+            GetItOffMeBase.logger.LogInfo($"Player took {GetItOffMeBase.SuffocationDamage} damage.");
+        }
+
+        /// <summary>
+        /// Reads the snare flea's private damage timer. Returns false, and reports it once,
+        /// when the timer field could not be found.
+        /// </summary>
+        private static bool TryGetInterval(CentipedeAI centipede, out float interval) {
+            if (DamagePlayerInterval == null) {
+                if (!warnedMissingInterval) {
+                    GetItOffMeBase.logger.LogInfo("Could not find the snare flea's damage timer. Falling back to the game's own suffocation damage.");
+                    warnedMissingInterval = true;
+                }
+                interval = 0f;
+                return false;
+            }
+
+            interval = (float)DamagePlayerInterval.GetValue(centipede);
+            return true;
+        }
     }
 
 }
